The nightly set only starts or ends when a time event lands almost exactly on the start or end hour. If the clock is skipped forward, the club stays empty all night, or the DJ keeps playing through the next day and blocks the following night's set.

The set should follow the clock. A skip into the middle of the night should find everyone in place with music playing. A skip well past closing should clear them at once. Ordinary starts and ends keep their walk, with the cut-off adjustable in the inspector and a quarter of an in-game hour by default. A spawner disabled mid-set and re-enabled the same night should bring its set back.

The trouble sits in OnTimeOfDayChanged. It works out whether the new hour is inside the DJ window, but that alone decides nothing. Spawning also needs HasJustCrossedTime(djStartTime, currentTime), and ending also needs HasJustCrossedTime(djEndTime, currentTime). The summary above the handler says so outright: the hour has to be within a tolerance of the target. A clock that advances smoothly passes through that tolerance. A clock that jumps does not.

With the default hours, 20 to 2, I take a skip from 15 to 23. The hour 23 is inside the window and isDJActive is false, so the first branch is entered. HasJustCrossedTime then compares 23 with 20, three hours apart, which is far outside a small tolerance, so SpawnDJ is not called. Every later event that night is further from 20 still, so the floor stays empty until the next start.

The other direction is worse. With a set running at 23, a skip to 8 makes isInDJPeriod false while isDJActive is true, but 8 is six hours from djEndTime, so EndDJSet never runs. The DJ stays and the music is not restored. When the next evening comes, the spawn branch asks for !isDJActive, which is still false, so the new night gets no fresh set either. One missed end therefore costs two nights.

One way out is to remember the previous hour and test whether the target lies between it and the current one. That needs a seed for the first event and care at midnight, and it still acts on a single instant: if the set cannot start at that instant because the last one is winding down, the chance is gone. Comparing state with the window is simpler. Inside the window without a set means start one, and outside it with a set means end it. Nothing depends on catching the right event.

The hour is still useful for choosing how to start or end. I measure the hours passed since the boundary, wrapped with Mathf.Repeat, and compare that with a new inspector value, walkTransitionHours, at 0.25. For a start at 20, hour 20.1 gives about 0.1 and the DJ walks in through SpawnDJ. Hour 23 gives 3 and the set is placed by SpawnDJAtPlayPositionAndFloorDancers, the routine already used on load. Hour 1.5 gives 5.5 after wrapping, so it is placed as well.

The ending mirrors this. At 2.1 the distance from djEndTime is about 0.1, and EndDJSet sends everyone walking as it does now. At 8 it is 6, and a walk-off would look silly hours after closing, so the music is restored and both the DJ and the dancers are removed straight away. I reuse RestoreDefaultMusic, DespawnDJ and DespawnDancers for that, so the immediate path has no cleanup rules of its own.

Acting on state brings a new hazard, because the condition stays true over many events. During the two-second wind-down the DJ is still active and the hour is outside the window, so EndDJSet would be called again on each event and start another coroutine every time. I keep the running coroutine in a field, and the end path returns while it is set. That also covers several events landing inside the old tolerance, which could already stack coroutines.

The same field helps Update. The arrival check today looks only at isDJActive, currentDJ and isDJAtPlayPosition. If the set ends before the DJ has reached the booth, a DJ turning back within arrivalThreshold of it could still count as arrived and start the music just after it was restored. A skip makes that sequence far easier to reach, so arrival is ignored during the wind-down.

The start side has a matching hazard. If a spawn fails, because no DJ is configured for instance, isDJActive stays false and each event through the night would try again and probably log the same error. A flag marks that a time event has already tried in this window, and any event outside the window clears it. A failed night then costs one time-driven attempt.

Loading needs separate care. The scene-ready handler owns the case where the game loads in the middle of a set, and a time event may well arrive before it. If that event started the set, the handler would find a DJ already there. So until hasCheckedInitialSpawn is true, I keep the present rule: only an hour that HasJustCrossedTime accepts may start the set. I don't simply ignore early events, because a spawner that comes alive after the scene-ready event still relies on the start hour to get going.

DespawnDJ gains two duties. It stops a pending wind-down, since disabling a component alone does not stop its coroutines, and a stale one could otherwise destroy a set started after re-enabling. It also clears the attempt flag, so a spawner switched off in mid-set and back on the same night restores its set on the next time event. The coroutine empties its own field before calling DespawnDJ, so it never tries to stop itself.

Skipping back into the window during the wind-down also works out. Nothing starts while isDJActive is true, and the event outside the window has already cleared the flag. Once the old set is gone, the next event inside the window starts a new one. What I leave alone is a skip from inside one night's window to inside the next night's: the hour by itself cannot tell the two apart, so the running set carries on, as it does now.

Nothing changes for existing users of the class. The music tests build a spawner on a fresh object and fill availableDJs and availableDancers, and those members keep their names and types. The new public field has a default, so scenes that were saved without it should pick up 0.25. With no time manager the handler still does nothing, because HasJustCrossedTime appears to refuse every hour in that case, and I now make that an explicit early return.

Tests should pin the transitions by hour. After the scene is ready, an event at 23 should leave a DJ at the booth with the music started, while an event at 20.1 should leave one at the entrance with the music unchanged. From a running set, an event at 8 should restore the music and empty the floor without waiting, and two events close to 2 should lead to a single walk-off. An event at 23 before the scene is ready should spawn nothing, and disabling then re-enabling at 23 should bring the set back on the next event.

@@ -2,10 +2,11 @@
  * Runs a nightly DJ set at one location. It listens for scene-ready and time-of-day events and
  * picks one DJ per in-game day by rotating through a list, saving the choice in two persisted
  * integers. It spawns that DJ and a shuffled group of dancers from one pooled prefab. On a time
- * event the DJ appears at the entrance and walks to the booth, where Update detects arrival and
- * starts its music and dance mode; the first scene-ready event instead places everyone in position
- * at once if the clock is already inside the set. When the end hour is reached the music is
- * restored, everyone walks back, and the spawned objects are destroyed two seconds later. The
+ * event near the start hour the DJ appears at the entrance and walks to the booth, where Update
+ * detects arrival and starts its music and dance mode; the first scene-ready event, or a clock that
+ * skips deep into the set, instead places everyone in position at once. When the end hour is
+ * reached the music is restored, everyone walks back, and the spawned objects are destroyed two
+ * seconds later; a clock that skips well past the end hour clears them immediately. The
  * flags isDJActive, isDJAtPlayPosition, musicWasChanged and danceModeActiveFromThis gate these
  * steps so repeated events do not spawn twice or stop music this spawner never started.
  */
@@ -74,6 +75,10 @@
     [Range(0f, 24f)]
     public float djEndTime = 2f;
 
+    [Tooltip("In-game hours after the start or end during which the DJ and dancers still walk in or out. If the clock skips further than this, they are placed or removed instantly.")]
+    [Range(0f, 6f)]
+    public float walkTransitionHours = 0.25f;
+
     [Header("Persistence")]
     [SerializeField] private SavedIntVariable lastDJSeenThisClub;
     /// <summary>
@@ -117,6 +122,15 @@
     /// spawning relies on time changes.
     /// </summary>
     private bool hasCheckedInitialSpawn = false;
+    /// <summary>
+    /// Set when a time event tries to start a set, so a failed spawn is not retried on every event
+    /// of the same night. Cleared outside the DJ window and by DespawnDJ.
+    /// </summary>
+    private bool setAttemptedThisWindow = false;
+    /// <summary>
+    /// The delayed despawn started by EndDJSet; non-null only while the set is winding down.
+    /// </summary>
+    private Coroutine windDownRoutine;
 
     // Managers
     private TimeOfDayManager timeOfDayManager;
@@ -197,7 +211,8 @@
     private void Update()
     {
         // Check if DJ has arrived at play position
-        if (isDJActive && currentDJ != null && !isDJAtPlayPosition)
+        // (not while winding down, or a DJ turning back near the booth would restart the music)
+        if (isDJActive && currentDJ != null && !isDJAtPlayPosition && windDownRoutine == null)
         {
             // Vector2.Distance drops the z component, so only the 2D gap counts; with
             // arrivalThreshold 0.5 the DJ has arrived once within half a unit of the booth.
@@ -235,33 +250,89 @@
     }
 
     /// <summary>
-    /// A spawn needs the hour to be inside the window and within HasJustCrossedTime's tolerance of
-    /// djStartTime, so loading mid-set is left to OnOverworldSceneReady. Likewise, the end branch
-    /// runs only when the new hour is within tolerance of djEndTime.
+    /// Keeps the set in step with the clock: inside the window a set should be running, outside it
+    /// none should. Because this compares state rather than waiting for an exact hour, a clock that
+    /// skips over the start or end is caught by the next event.
     /// </summary>
     private void OnTimeOfDayChanged(TimeOfDayManager.TimeOfDayParams timeParams)
     {
+        // Without a manager, time events never spawn or end a set.
+        if (timeOfDayManager == null)
+        {
+            return;
+        }
+
         float currentTime = timeParams.dayHour;
-        bool isInDJPeriod = IsTimeInDJPeriod(currentTime);
-
-        // Check if we just entered DJ period
-        if (isInDJPeriod && !isDJActive)
-        {
-            // Check if we just crossed the start time (or wrapped around past it)
-            if (HasJustCrossedTime(djStartTime, currentTime))
-            {
-                SpawnDJ();
-            }
-        }
-        // Check if we just left DJ period
-        else if (!isInDJPeriod && isDJActive)
-        {
-            // Check if we just crossed the end time
-            if (HasJustCrossedTime(djEndTime, currentTime))
-            {
-                EndDJSet();
-            }
-        }
+        if (IsTimeInDJPeriod(currentTime))
+        {
+            StartSetIfNeeded(currentTime);
+        }
+        else
+        {
+            // Outside the window, so the next hour inside it belongs to a new set.
+            setAttemptedThisWindow = false;
+            EndSetIfNeeded(currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts tonight's set if none is running. Close to djStartTime the DJ and dancers walk in;
+    /// later than that the clock has skipped ahead, so they are placed as if they had been there
+    /// all along.
+    /// </summary>
+    private void StartSetIfNeeded(float currentTime)
+    {
+        if (isDJActive || setAttemptedThisWindow)
+        {
+            return;
+        }
+
+        // Until the scene is ready only the start hour itself counts; a load into the middle of a
+        // set is left to OnOverworldSceneReady.
+        if (!hasCheckedInitialSpawn && !HasJustCrossedTime(djStartTime, currentTime))
+        {
+            return;
+        }
+
+        setAttemptedThisWindow = true;
+        if (HoursSince(djStartTime, currentTime) <= walkTransitionHours)
+        {
+            SpawnDJ();
+        }
+        else
+        {
+            SpawnDJAtPlayPositionAndFloorDancers();
+        }
+    }
+
+    /// <summary>
+    /// Ends a set that is still running outside the window. Close to djEndTime everyone walks off;
+    /// later than that the set is cleared at once. A wind-down in progress is left to finish.
+    /// </summary>
+    private void EndSetIfNeeded(float currentTime)
+    {
+        if (!isDJActive || windDownRoutine != null)
+        {
+            return;
+        }
+
+        if (HoursSince(djEndTime, currentTime) <= walkTransitionHours)
+        {
+            EndDJSet();
+        }
+        else
+        {
+            ClearDJSetNow();
+        }
+    }
+
+    /// <summary>
+    /// Hours passed on the clock since it last showed targetTime, from 0 up to 24. Example: target
+    /// 20 and current 1.5 gives 5.5.
+    /// </summary>
+    private float HoursSince(float targetTime, float currentTime)
+    {
+        return Mathf.Repeat(currentTime - targetTime, 24f);
     }
 
     /// <summary>
@@ -335,7 +406,8 @@
     }
 
     /// <summary>
-    /// Instant variant used on load. It does the same selection and setup as SpawnDJ, but places
+    /// Instant variant used on load and when the clock skips into the middle of a set. It does the
+    /// same selection and setup as SpawnDJ, but places
     /// the DJ on djPlayTransform, sets isDJAtPlayPosition up front so Update never runs the arrival
     /// path, and starts the music directly.
     /// </summary>
@@ -458,7 +530,17 @@
         SendDancersToSpawn();
 
         // Delay DJ despawn for a moment to let dancers leave
-        StartCoroutine(DespawnAfterDelay(2f));
+        windDownRoutine = StartCoroutine(DespawnAfterDelay(2f));
+    }
+
+    /// <summary>
+    /// Ends the set without a walk-off, for a clock that has skipped well past the end hour.
+    /// </summary>
+    private void ClearDJSetNow()
+    {
+        RestoreDefaultMusic();
+        DespawnDJ();
+        DespawnDancers();
     }
 
     /// <summary>
@@ -489,16 +571,26 @@
     {
         // WaitForSeconds uses scaled game time, so Time.timeScale stretches or pauses this delay.
         yield return new WaitForSeconds(delay);
+        // Cleared first so DespawnDJ does not try to stop the coroutine it is called from.
+        windDownRoutine = null;
         DespawnDJ();
         DespawnDancers();
     }
 
     /// <summary>
     /// Resets every DJ flag even when no DJ object exists, then clears the name displays and dance
-    /// mode; the reset of isDJActive is what lets OnTimeOfDayChanged spawn a new DJ later.
+    /// mode; the reset of isDJActive is what lets OnTimeOfDayChanged spawn a new DJ later. A pending
+    /// wind-down is cancelled so it cannot destroy a set started after this one.
     /// </summary>
     private void DespawnDJ()
     {
+        if (windDownRoutine != null)
+        {
+            StopCoroutine(windDownRoutine);
+            windDownRoutine = null;
+        }
+        setAttemptedThisWindow = false;
+
         if (currentDJ != null)
         {
             Destroy(currentDJ.gameObject);
